When a selector change hides a dependent parameter, the value and unit the user entered for it are lost. Switching the selector back brings the parameter up with its default value and default unit, so a brief look at another option costs the user their input. Callers should be able to opt in to getting the earlier value and unit back. Callers that don't opt in must see no change.

In SetHidden, a definition whose HiddenValue is of type Depends and tied to the current selector is tested against SelectionIds. If selectorId is in that list, nothing happens: the parameter and its unit simply never reach listParameters and listUnits. On the next call the parameter is no longer among the current ones, so the `??=` line builds a new ParameterValue from DefaultValue, and the unit falls back to the definition's default as well. Nothing between the two calls remembers what was dropped.

The helper is static and works only on what it is given, so I don't want it to hold memory itself; that would mix the inputs of different systems. Instead the caller may pass a dictionary, keyed by parameter name, that SetHidden fills and reads. It is an optional last argument, so ConfigurationController, which passes five arguments, still compiles and gets today's result until it supplies a store. Because the signature changes, assemblies that call the method do have to be rebuilt. Keeping hidden parameters in the main list with a flag would be the other route, but then every consumer of the list would have to learn to skip them.

The value and the unit have to travel together. A value is probably only meaningful in the unit chosen for it, so bringing back one without the other could be worse than using the defaults. That is why each entry is a pair, and why the unit is overwritten only when the parameter itself is restored. If the parameter is already present, it wins, and any leftover entry is removed so it cannot resurface later. Dependencies on a different selector keep their present handling: a missing parameter there is still not created, and nothing is read from the store.

Take SelectionIds {"A"}, a DefaultValue of 10, and a user value of 12 in a non-default unit. Today, calling with "A" drops the parameter, and calling with "B" afterwards gives 10 in the default unit. With a store passed to both calls, "A" puts the 12 and its unit into the store, and "B" returns the same object with 12 and that unit, leaving the store empty. Without a store, "B" still gives 10. If the parameter was not in the list before "A", the store stays empty and "B" creates the default as before.

The restored object also carries its old IsReadOnly. SetReadOnly runs after SetHidden, so flags tied to the current selector should be refreshed, but one governed by another selector that changed in the meantime could be stale; a caller with several selectors should check that. The store also has to belong to one set of definitions, since equal names in another system would otherwise match, and the comment says so. Tests should pin down the A-then-B round trip with value and unit, the same trip without a store, a present parameter winning over a stored one, and the store being emptied after a restore.

@@ -16,11 +16,17 @@
             string selectorTypeId, string selectorId,
             ref IList<ParameterValue> currentParameters,
             ref Dictionary<string, UnitId> units,
-            IList<ParameterDefinition> parameterDefinitions) {
+            IList<ParameterDefinition> parameterDefinitions,
+            IDictionary<string, (ParameterValue Parameter, UnitId UnitId)> hiddenParameters = null) {
+
+            // hiddenParameters is an optional store owned by the caller. Parameters hidden by the
+            // selector are put there with their unit, and are taken back once they are visible
+            // again. Use one store per set of definitions and pass the same one to every call;
+            // without it, a parameter that reappears starts from its defaults.
 
             // SetHidden must run first, so that the read-only flags land on the parameters that
-            // survive and on any newly created defaults.
-            SetHidden(selectorTypeId, selectorId, ref currentParameters, ref units, parameterDefinitions);
+            // survive, on restored ones and on any newly created defaults.
+            SetHidden(selectorTypeId, selectorId, ref currentParameters, ref units, parameterDefinitions, hiddenParameters);
             SetReadOnly(selectorTypeId, selectorId, ref currentParameters, parameterDefinitions);
         }
 
@@ -28,7 +34,8 @@
             string selectorTypeId, string selectorId,
             ref IList<ParameterValue> currentParameters,
             ref Dictionary<string, UnitId> units,
-            IList<ParameterDefinition> parameterDefinitions) {
+            IList<ParameterDefinition> parameterDefinitions,
+            IDictionary<string, (ParameterValue Parameter, UnitId UnitId)> hiddenParameters) {
 
             // Only definitions that pass the checks below reach these new collections; parameters
             // without a definition are dropped, and with no definitions both results end up empty.
@@ -55,12 +62,25 @@
                             if (definition.HiddenValue.Dependency.Parameter.Equals(selectorTypeId)) {
                                 // The parameter stays visible unless the selector is in
                                 // SelectionIds: with selectorId "A" and SelectionIds {"A"} it is
-                                // dropped, and with "B" it is kept or created with its default
-                                // value.
+                                // dropped, and with "B" it is kept, restored from
+                                // hiddenParameters or created with its default value.
                                 if (!definition.HiddenValue.Dependency.SelectionIds.Any(x => x.Equals(selectorId))) {
+                                    if (hiddenParameters != null) {
+                                        if (parameter == null && hiddenParameters.TryGetValue(definition.Name, out var hidden)) {
+                                            // The value and its unit belong together, so both come back.
+                                            parameter = hidden.Parameter;
+                                            unitId = hidden.UnitId;
+                                        }
+
+                                        hiddenParameters.Remove(definition.Name);
+                                    }
+
                                     parameter ??= new ParameterValue { Value = definition.DefaultValue, SigDigit = definition.SignificantDigits, Name = definition.Name };
 
                                     listParameters.Add(parameter); listUnits.Add(definition.Name, unitId);
+                                }
+                                else if (parameter != null && hiddenParameters != null) {
+                                    hiddenParameters[definition.Name] = (parameter, unitId);
                                 }
                             }
                             else {
